The Access migration tests check that a doubled water read is dropped, but not how narrowly "doubled" is meant. An import that kept only one read per radio, or one per date, would still pass that case, and a migration would quietly lose reading history. Please cover reads that share only the radio or only the date, and make water read rows in these tests easier to write and read.

The present case puts two rows into the water reads table, ids 5 and 6, both for radio 4242 on 1 May 2020, with volumes 12.5 and 13.5. It asserts that exactly one read is left and that the single diagnostic read belongs to it. That pins the rejection, but only for rows that agree in both radio and date. Nothing in it tells a rule on the pair apart from a rule on the radio alone or on the date alone: all three would leave one read here. The looser rules would be harmful, because a meter normally has many reads over time and many meters are read on the same day.

The missing half is the opposite case. I take three rows: radio 4242 on 1 May, radio 4242 on 1 June, and radio 4243 on 1 May. Under a rule on the pair all three survive. Under a rule on the radio alone the June row would go, and under a rule on the date alone the row for 4243 would go. One test therefore catches either mistake, and comparing the kept dates in row order, May, June, May, shows which row is missing when it fails. Both radios need a device row first, since a read probably has to find its measurement point. I also assert that the task has no errors, so a row turned down for another reason does not go unnoticed.

The rows themselves are awkward. Each one spells out twelve empty columns after the id, radio, date and volume, and the values that differ drown in them. Three more rows like that would make it worse, so I add a small helper, ReadRow, which takes the four values that matter and fills the rest with DBNull. For id 5 it yields the same sixteen values that the literal row holds today, so the doubled case keeps its input and its assertion. I could hand the table a shorter array and let it fill in defaults, but explicit DBNull values keep the rows equal to what these tests already use.

The helper has no parameters for flags or the error column. Neither the doubled case nor the new one sets them, and a row that does is clearer written out in full, where the position of the value can be seen. I also leave open which of two doubled reads is kept, because the present assertion does not state it and this work is about where the rule stops.

The new test should also pin the diagnostic data from the other side. The doubled case shows that a rejected read leaves no entry behind; here every kept read must have its own. Comparing the reads with the reads that the diagnostic entries point to, in order, covers both a missing entry and one attached to the wrong read. This relies on both collections keeping the order of the rows, which is probably so, as each row is handled in turn.

@@ -310,6 +310,13 @@
         private static Settings MdbSettings(MeasurementPointNameSource source) => new Settings(ImportTypes.TorrozaPc2Mdb, "pc2.mdb", source, false, Types.AtWmbus01, Types.AtWmbus01, Types.AtWmbus01,
             Types.AtWmbus01, AT.Models.Devices.Models.AtWmbus01.Basic, AT.Models.Devices.Models.AtWmbus01.Basic, AT.Models.Devices.Models.AtWmbus01.Basic, AT.Models.Devices.Models.AtWmbus01.Basic);
 
+        /// <summary>
+        /// A row of the water reads table with only its first four columns filled: the other twelve
+        /// are empty.
+        /// </summary>
+        private static object[] ReadRow(int id, int radioNumber, DateTime date, double volume) =>
+            new object[] { id, radioNumber, date, volume }.Concat(Enumerable.Repeat<object>(DBNull.Value, 12)).ToArray();
+
         private static void RunTasks(params TaskBase[] tasks)
         {
             // Each task gets a new worker and runs on the test thread.
@@ -352,13 +359,33 @@
             // Two reads for the same radio and date: only one of them is kept.
             RunTasks(new Devices(settings) { Rows = Table(new Inkasent2PcDataSet.UrządzeniaDataTable(), new object[] { 1000, n, n, n, 4242, 2, 1, 1, false, n }) },
                 new WaterReads(settings) { Rows = Table(new Inkasent2PcDataSet.ODCZYTY_WODOMIERZYDataTable(),
-                    new object[] { 5, 4242, new DateTime(2020, 5, 1), 12.5, n, n, n, n, n, n, n, n, n, n, n, n },
-                    new object[] { 6, 4242, new DateTime(2020, 5, 1), 13.5, n, n, n, n, n, n, n, n, n, n, n, n }) });
+                    ReadRow(5, 4242, new DateTime(2020, 5, 1), 12.5),
+                    ReadRow(6, 4242, new DateTime(2020, 5, 1), 13.5)) });
 
             var objects = (Objects)settings.Objects;
             // The single diagnostic read belongs to the kept read, so the rejected one leaves no
             // diagnostic entry behind.
             Assert.Equal(objects.Reads.Single(), objects.DiagnosticReads.Single().Read);
         }
+
+        [Fact]
+        public void ReadsSharingOnlyTheRadioOrOnlyTheDateAreAllKept()
+        {
+            var settings = MdbSettings(MeasurementPointNameSource.RadioNumber);
+            var n = DBNull.Value;
+            var may = new DateTime(2020, 5, 1);
+            var june = new DateTime(2020, 6, 1);
+            // The second read shares the radio with the first, the third only the date.
+            var reads = new WaterReads(settings) { Rows = Table(new Inkasent2PcDataSet.ODCZYTY_WODOMIERZYDataTable(),
+                ReadRow(5, 4242, may, 12.5), ReadRow(6, 4242, june, 13.5), ReadRow(7, 4243, may, 20.5)) };
+            RunTasks(new Devices(settings) { Rows = Table(new Inkasent2PcDataSet.UrządzeniaDataTable(),
+                new object[] { 1000, n, n, n, 4242, 2, 1, 1, false, n }, new object[] { 1001, n, n, n, 4243, 2, 1, 1, false, n }) }, reads);
+
+            Assert.Empty(reads.Errors);
+            var objects = (Objects)settings.Objects;
+            Assert.Equal(new object[] { may, june, may }, objects.Reads.Select(e => (object)e.MeasurementDate));
+            // Every kept read has a diagnostic entry of its own.
+            Assert.Equal(objects.Reads.ToList(), objects.DiagnosticReads.Select(e => e.Read).ToList());
+        }
     }
 }
